The resume tests take their starting point in the request journal as soon as the home page appears. A sign-in request that arrives a little later is then counted as one caused by the resume, so a test can pass although the resume did nothing. Only requests sent after start-up has gone quiet should count. The once-a-day rule for the employee is also only half covered: nothing shows that a resume soon after the last check leaves the employee alone. Please cover that too, so that these tests really prove what a resume does.

Each resume test waits for `HomePageViewModel`, reads `app.Backend.Journal().Count` into `mark`, and later treats everything behind that position as the work of the resume. The comment in the first test says why: the calls made during start-up sign-in are identical to the ones the resume makes, so they must not be able to satisfy the asserts. That promise holds only if start-up has finished sending by the time the count is read.

Nothing in those lines makes sure of that. `WaitFor<HomePageViewModel>()` tells me that the home page is up, not that the last sign-in request has been journaled. The app most likely does some of its checks asynchronously, so a request that started before the page appeared can still land afterwards. Suppose the journal holds 6 entries when the count is read and a seventh, the tail of sign-in, arrives a moment later. `mark` is 6, so that seventh entry is listed as a request after the resume, and an assert looking for the same line passes even if the resume sends nothing.

The same race can probably hurt in the other direction as well. `SleepAndResume` writes `IsUserValidCheckDate` directly. If a start-up employee check is still running at that point and records its own time when it completes, it would overwrite the value the test has just set, and the resume would then see a fresh check instead of an old one. I have still to confirm where the app writes that date, but waiting for quiet before touching it removes the question either way.

So I want one helper, `MarkWhenQuiet`, that reads the journal length, pumps the host for 500 milliseconds, reads it again, and returns only when the two readings agree. With the example above, the first reading is 6 and the next is 7, so it goes round again; the following reading is 7 as well, and 7 is what the test gets. The late sign-in entry now lies before the mark and cannot be mistaken for anything the resume did. Both existing tests take their mark this way and keep all their asserts.

A single fixed pump before reading the count would be shorter, but it only moves the race: a request landing within that pause could be followed by another just after it. Comparing readings adapts to how long start-up really takes. I also prefer a plain loop to wrapping this in `app.Until`, because the loop has to pump between two readings, and pumping from inside a polled condition may not mix well with whatever `Until` does itself. The 500 milliseconds match the pause the first test already uses to let a possible navigation happen.

The loop needs an end. If the app kept sending requests without a pause, it would otherwise hang the test run, so after ten seconds an `Assert.True` fails with a message saying that start-up never went quiet. One limit remains: a request that stays unanswered for longer than a whole pause could still slip past. Against a stub backend that is unlikely, and a longer pause would slow every test for little gain.

With a reliable mark, an assert about absence becomes worth writing. The class summary says the employee is checked once a day, yet the two tests both set the last check 25 hours back, so an app that fetched the employee on every resume would satisfy them too. The new case sets the last check to `DateTime.UtcNow`, waits until `GET /userinfo 200` shows up behind the mark, pumps once more, and then asserts that the employee request is not among the requests. Under the present way of marking, a late sign-in fetch could make such a test fail for no good reason, which is why the two things belong together.

I use the current time there rather than an hour ago on purpose. If the app compares calendar dates and not elapsed hours, an hour ago falls on the previous day just after midnight, and the test would fail at that time of night. Waiting for the token request first matters as well: without it, the absence of the employee request might only mean that the resume has not begun its checks. The pump afterwards gives a wrong employee fetch time to appear, and the test also pins that the same home view model stays on top.

Some comments stop being true and have to follow. The file header says that `SleepAndResume` backdates the last employee check, and the comment inside that helper says the date is what makes the check due. With a caller that passes the current time, the date decides whether the check is due, so both need that wording. The helper's code stays as it is, since it already accepts any time.

@@ -1,8 +1,10 @@
 /*
  * Checks that resuming after a long sleep re-runs the session checks against the stub backend.
- * Each test first records how long the request journal is, so that only requests made after the
- * resume are inspected. SleepAndResume backdates the last employee check and then raises sleep and
- * resume. A still-active employee keeps the same home page and token. An employee whose stored
+ * Each test first waits until start-up has stopped sending requests and records how long the
+ * request journal is then, so that only requests made after the resume are inspected.
+ * SleepAndResume sets the time of the last employee check and then raises sleep and resume. A
+ * still-active employee keeps the same home page and token, and is fetched again only when the
+ * last check is more than a day old. An employee whose stored
  * record was switched inactive is signed out and sent back to the device picker.
  */
 using System;
@@ -30,8 +32,8 @@
             // the resume.
             var home = app.WaitFor<HomePageViewModel>();
             // Requests(mark) then lists only what came after this point, so the identical calls
-            // made during start-up sign-in cannot satisfy the asserts below.
-            var mark = app.Backend.Journal().Count;
+            // made during start-up sign-in cannot satisfy the asserts below, not even late ones.
+            var mark = MarkWhenQuiet(app);
 
             // Going back 25 hours puts the last employee check more than a day in the past, which
             // makes the resume fetch the employee again.
@@ -48,11 +50,29 @@
         }
 
         [Fact]
+        public async Task ResumingSoonAfterTheLastEmployeeCheckRechecksOnlyTheToken()
+        {
+            await using var app = await SignedInApp.StartAsync();
+            var home = app.WaitFor<HomePageViewModel>();
+            var mark = MarkWhenQuiet(app);
+
+            // The current time, not an hour ago, so that midnight never lies in between.
+            SleepAndResume(app, lastEmployeeCheck: DateTime.UtcNow);
+
+            // The token check shows that the resume has begun its checks; the pump then gives an
+            // unwanted employee fetch time to reach the journal.
+            Assert.True(app.Until(() => app.Requests(mark).Contains("GET /userinfo 200")));
+            app.Host.Pump(TimeSpan.FromMilliseconds(500));
+            Assert.DoesNotContain("GET /users/api/v1/internalUsers/91001 200", app.Requests(mark));
+            Assert.Same(home, app.Host.CurrentViewModel);
+        }
+
+        [Fact]
         public async Task AnEmployeeMadeInactiveWhileTheAppSleptIsSignedOutOnResume()
         {
             await using var app = await SignedInApp.StartAsync();
             app.WaitFor<HomePageViewModel>();
-            var mark = app.Backend.Journal().Count;
+            var mark = MarkWhenQuiet(app);
             app.Host.Options.DeviceChoice = null; // the user leaves the device picker open
             lock (app.Backend.Store.Gate)
             {
@@ -71,12 +91,32 @@
             Assert.True(app.Until(() => app.Requests(mark).Contains("GET /logout 200")));
         }
 
+        /// <summary>The length of the request journal once start-up has stopped adding to it.</summary>
+        private static int MarkWhenQuiet(SignedInApp app)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            var mark = app.Backend.Journal().Count;
+            while (true)
+            {
+                // The home page can be up while sign-in requests are still on their way.
+                app.Host.Pump(TimeSpan.FromMilliseconds(500));
+                var count = app.Backend.Journal().Count;
+                if (count == mark)
+                {
+                    return mark;
+                }
+
+                Assert.True(DateTime.UtcNow < deadline, "Start-up never stopped sending requests.");
+                mark = count;
+            }
+        }
+
         /// <summary>The head sends sleep, then resume; the last employee check is set as if that long ago.</summary>
         private static void SleepAndResume(SignedInApp app, DateTime lastEmployeeCheck)
         {
             ((IAuthorizationService)app.Manager).IsUserValidCheckDate = lastEmployeeCheck;
             // Sleep and resume run on the host's UI thread, one after the other. The check date
-            // set just before this is what makes the employee check due.
+            // set just before this decides whether the employee check is due.
             app.Host.Invoke(() =>
             {
                 Application.Current.SendSleep();
